The product-creation dialog always starts with its product-reference and price-group flags off. A page that hosts the dialog and knows its products usually need either one has no declarative way to say so, and users must switch it on each time. Let the host choose the starting value of each flag in its markup. A choice made in the dialog must win over the starting value and survive a re-render of the host. The host also needs a way to return both flags to their starting values before using the dialog again. Hosts that specify nothing must see both flags start off, as today.

AddProductRef and HasPricegroup are plain auto-properties today. The first is set to false explicitly and the second is false because it has no initializer. Neither carries a Parameter attribute, so a host page cannot supply a value in markup. The most it can do is take a component reference and assign the property from code after the dialog exists, which is easy to get wrong and leaves no record of what the starting value was meant to be.

The quickest idea is to put Parameter directly on the two flags. I don't want that, because these flags are also the dialog's working state: the user's choices are presumably bound to them. Blazor writes supplied parameters again when the parent re-renders, so a host passing true would turn a flag back on after the user had switched it off. The starting value and the current value are two different things and need separate storage.

So I give each flag a companion parameter, InitialAddProductRef and InitialHasPricegroup, and keep the user's choice in a nullable bool behind the flag. The getter returns the choice if there is one and the companion parameter otherwise; the setter records the choice. The flags keep their names, their type and their public getters and setters, so existing bindings and assignments should compile as they are.

Another route is to copy the starting values into the flags in OnInitialized or OnParametersSet. This class is partial, and one of its other parts probably has lifecycle code already, so a second override could clash. Copying would also need an extra marker to avoid overwriting the user on later parameter updates. Resolving the value on read needs neither, and the null state already says that nobody has chosen yet.

With no parameters given, HasPricegroup reads false now, and it still reads false afterwards, because the choice is null and InitialHasPricegroup is false. With InitialHasPricegroup set to true, it reads true until something assigns it. If the user then switches it off, the stored choice is false, not null, so the flag reads false even when the host re-renders and supplies true again. AddProductRef behaves identically, and the two are independent of each other.

A dialog instance that is used more than once raises one more question. Once a choice is stored it outlives the product it was made for, and assigning false would not bring back a starting value of true. I therefore add ResetInitialChoices, which clears both stored choices so that the flags fall back to the parameters. ShowVariantEditDialog stays out of this; going by its name it tracks whether a nested dialog is open, and that is not something a host would preset.

ResetInitialChoices deliberately does not call StateHasChanged. One page initialises its dialog property with new CreateProductDialog() and later awaits OpenDialog on it, and a component made that way has no renderer attached until Blazor replaces the reference, so requesting a render would throw. Clearing two fields is safe on such an instance. Opening the dialog probably renders it anyway, and the method's comment tells the host to call it beforehand. What still has to be checked is whether the opening or saving code assigns false to either flag itself, since that would count as a choice and hide the starting value.

Tests should pin down four things for each flag: it is false when the host gives nothing, it is true when the host asks for true, an assigned false survives a second parameter pass with true, and ResetInitialChoices brings the starting value back. A further case should set only one of the two parameters and confirm the other flag stays false. The comment on HasPricegroup explains its false start by the missing initializer, which stops being accurate, so it has to describe the new rule, and the file's opening summary should mention the starting values too.

@@ -1,6 +1,7 @@
 /*
- * Holds injected services, a flag set and a unit-category drop-down reference that form part of
- * the product-creation dialog's state, alongside the class's other partial files.
+ * Holds injected services, a flag set with the starting values a host can give it, and a
+ * unit-category drop-down reference that form part of the product-creation dialog's state,
+ * alongside the class's other partial files.
  */
 using EldeLin.Blazor.Shared.Components;
 using EldeLin.Blazor.Shared.Components.ProductComponents;
@@ -35,6 +36,18 @@
     public partial class CreateProductDialog
     {
         /// <summary>
+        /// Starting value of <see cref="AddProductRef"/>, used until that flag is assigned.
+        /// </summary>
+        [Parameter]
+        public bool InitialAddProductRef { get; set; } = false;
+
+        /// <summary>
+        /// Starting value of <see cref="HasPricegroup"/>, used until that flag is assigned.
+        /// </summary>
+        [Parameter]
+        public bool InitialHasPricegroup { get; set; } = false;
+
+        /// <summary>
         /// A single "Maxlength" entry of 21; as an instance field, each dialog instance gets its
         /// own dictionary.
         /// </summary>
@@ -51,12 +64,28 @@
         public IDictionaryService Dictionary { get; set; }
 
         [Inject] public LanguageHelper _languageHelper { get; set; }
-        public bool AddProductRef { get; set; } = false;
+
+        // Null until the flag is assigned, so that an assigned false differs from no choice.
+        private bool? _addProductRefChoice;
+        private bool? _hasPricegroupChoice;
 
         /// <summary>
-        /// No initializer, so it starts false like the explicitly defaulted flags around it.
+        /// Reads as <see cref="InitialAddProductRef"/> until assigned, then keeps the assigned value.
         /// </summary>
-        public bool HasPricegroup { get; set; }
+        public bool AddProductRef
+        {
+            get => _addProductRefChoice ?? InitialAddProductRef;
+            set => _addProductRefChoice = value;
+        }
+
+        /// <summary>
+        /// Reads as <see cref="InitialHasPricegroup"/> until assigned, then keeps the assigned value.
+        /// </summary>
+        public bool HasPricegroup
+        {
+            get => _hasPricegroupChoice ?? InitialHasPricegroup;
+            set => _hasPricegroupChoice = value;
+        }
 
         /// <summary>
         /// The selected value is a byte, and the items are UnitCategoryDto; the property stays null
@@ -66,5 +95,15 @@
 
         public bool ShowVariantEditDialog { get; set; } = false;
 
+        /// <summary>
+        /// Returns <see cref="AddProductRef"/> and <see cref="HasPricegroup"/> to their starting
+        /// values. It requests no render, so call it before opening the dialog again.
+        /// </summary>
+        public void ResetInitialChoices()
+        {
+            _addProductRefChoice = null;
+            _hasPricegroupChoice = null;
+        }
+
     }
 }
